The handheld wobble on the level camera cannot be turned off. Every unpaused frame it keeps drifting the view sideways and up and down around the player, and nothing in settings or code can stop it. Screen shake already has a stored on/off preference, but the constant sway is the motion more likely to bother players who are sensitive to it. Players should be able to turn the wobble off, and have that choice remembered between sessions. Scripts should also be able to suppress it for a while. When it is turned off, the camera should ease back to centre, not jump.

Right now LateUpdate advances the wobble unconditionally. Once it has the target's position, with the lane x when centerOnLanes is set, it checks the camera's x against xExtent to decide whether to turn around. Then it adds speedX times Time.smoothDeltaTime to xWobbleOffset. The y offset does the same: it bounces between plus and minus yExtent at speedY. Both offsets are then added into the position in the block that starts with the screenShakeActive check. No flag or setting gates any of this, so the only way to calm the camera is to set the speeds to zero in the inspector. That would freeze the offsets wherever they happen to be instead of centring the view.

Screen shake, by contrast, has a persisted preference. Callers already use the static pair SetScreenShake and GetScreenShake, and a settings screen toggles it that way. The wobble needs the same kind of switch. It is arguably the more important one for comfort, because it never stops, while a shake lasts a fraction of a second.

I give the wobble its own static setter and getter in the same shape. SetHandheldWobble writes a new PlayerPrefs key as 1 or 0, saves, and pushes the value onto the live instance. GetHandheldWobble reads the key and defaults to 1, so nobody's camera changes until they turn the wobble off. The key is new and sits beside the existing camera key with the same prefix. I rename and reuse nothing, so no stored value changes meaning. Unlike the shake getter, this one reads the preference on every platform. A sway that bothers someone bothers them on any device, and there is no input-related reason to withhold it from mobile.

For the live state I add a serialized field, handheldWobbleEnabled, which defaults to true, and a public HandheldWobbleEnabled property that reads and writes it. Start loads the field from GetHandheldWobble right after it fetches the target, so the stored preference wins over the inspector value. I note that in the field's summary. The property exists so that gameplay code, such as a cutscene or a tense section, can suppress the wobble temporarily without touching the saved preference. A settings screen would use the static setter instead.

When the wobble is off, I do not simply zero the offsets. Suppose the flag goes false while yWobbleOffset is near its cap. Zeroing it would jump the camera by up to about yExtent in a single frame, which is exactly the kind of jolt this option is meant to avoid. Instead LateUpdate moves both offsets toward zero with Mathf.MoveTowards at wobbleSettleRate units per second, using Time.smoothDeltaTime to match the oscillation. At the default rate of 1.0, a y offset of 0.8 reaches zero in 0.8 seconds, and an x offset of 0.3 reaches it in 0.3 seconds. After that the offsets stay at exactly zero each frame.

I considered a simpler approach: leave the oscillation code alone and clear the offsets after it runs when the flag is off. But then the turnaround logic would keep flipping speedX and goingLeft based on a camera that no longer wobbles. It is cleaner to skip the whole oscillation while disabled and run the settle in its place. That means wrapping the existing x and y wobble code in a branch on handheldWobbleEnabled. The code inside keeps its comments and is only re-indented.

Turning the wobble back on needs no special handling. The x oscillation decides its direction from the camera's actual x against t_position.x plus or minus xExtent. From a centred camera it carries on in whatever direction goingLeft last recorded, and speedX's sign still matches that flag because neither changed while disabled. The y oscillation resumes from zero in the direction goingUp holds and moves toward the opposite cap as before. So re-enabling fades the sway back in at the normal speed rather than snapping to an extreme.

The settle runs only in the unpaused path, which is where the wobble code sits. When timeScale is zero or a cutscene is active, LateUpdate returns earlier and the offsets keep their values until play resumes, the same as the oscillation does today. The screen shake branch and the framing offset are untouched. They still add whatever the wobble offsets hold, which after settling is zero.

A second camera that registers after the first does not become instance. So SetHandheldWobble, like SetScreenShake, updates only the registered camera immediately, and any other camera picks up the preference in its own Start. That matches how the shake preference behaves and seems acceptable for a setting that is changed from a menu.

The summary at the top of the class lists the wobble among the things the camera adds. I amend that sentence to say the wobble can be turned off, so the overview stays honest. The new field and the two static methods each carry a short summary explaining the default, where the value comes from and how disabling behaves, in the same style as the surrounding comments.

As an example, take a player who has never touched the option. GetHandheldWobble returns true, Start leaves handheldWobbleEnabled true, and LateUpdate runs the oscillation exactly as now, so the behaviour is unchanged. Now take a player who calls SetHandheldWobble(false) while yWobbleOffset is -0.6 and xWobbleOffset is 0.2. Today nothing would change and the sway would continue. With the new branch, over the next 0.6 seconds of smoothed frame time y climbs to zero and x drops to zero within the first 0.2 seconds. After that the camera follows t_position with no sway, and a later session starts with the wobble off because Start reads the stored 0.

A test should pin down that GetHandheldWobble returns true with no stored key, and that SetHandheldWobble(false) makes it return false and clears HandheldWobbleEnabled on the instance. It should also check that after enough LateUpdate frames with the wobble disabled, the camera's x equals the target's x and its y equals target y plus CurYOffset, which shows both offsets have reached zero. A last case should set the property back to true and confirm the offsets start moving again without the stored preference changing.

@@ -1,7 +1,8 @@
 /*
  * Makes an orthographic Unity camera follow the player in LateUpdate. On top of the follow it adds
- * a small handheld wobble, optional iTween screen shakes, a vertical framing offset (curYOffset)
- * and an animated orthographic size (curCameraResize). Zoom and framing changes run as coroutines
+ * a small handheld wobble that a stored preference can turn off, optional iTween screen shakes, a
+ * vertical framing offset (curYOffset) and an animated orthographic size (curCameraResize). Zoom
+ * and framing changes run as coroutines
  * that share the flags shiftingCameraSize, shiftingYOffset, masterZoomOverride and the override
  * flags, which decide whether a new request is dropped, retargets a running one or starts fresh.
  * LateUpdate only reads the values those coroutines write. Player, cavern-event and settings
@@ -123,6 +124,14 @@
 
     private bool goingLeft = false; // just here so we know which way we were moving last, for our oscillation
     private bool goingUp = false; // just here so we know which way we were moving last, for our oscillation
+
+	/// <summary>
+	/// When false, LateUpdate stops the wobble oscillation and eases both wobble offsets back to
+	/// zero at wobbleSettleRate units per second. Start replaces the inspector value with the
+	/// stored preference from GetHandheldWobble.
+	/// </summary>
+	[SerializeField] private bool handheldWobbleEnabled = true;
+	[SerializeField] private float wobbleSettleRate = 1.0f;
 
 	/// <summary>
 	/// True while ScreenShake runs. It drops further shake requests and switches LateUpdate to the
@@ -269,6 +278,22 @@
 		get
 		{
 			return shiftingCameraSize;
+		}
+	}
+
+	/// <summary>
+	/// Turns the handheld wobble on or off for this camera only, without changing the stored
+	/// preference. Use SetHandheldWobble to change and save the preference.
+	/// </summary>
+	public bool HandheldWobbleEnabled
+	{
+		get
+		{
+			return handheldWobbleEnabled;
+		}
+		set
+		{
+			handheldWobbleEnabled = value;
 		}
 	}
 
@@ -456,6 +481,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the handheld wobble preference as 1 or 0, then applies it to the live camera.
+	/// </summary>
+	public static void SetHandheldWobble(bool active){
+		PlayerPrefs.SetInt("CamerSettings_HandheldWobbleEnabled", active?1:0);
+		PlayerPrefs.Save();
+		if(instance != null)
+			instance.handheldWobbleEnabled = active;
+	}
+
+	/// <summary>
+	/// Reads the stored handheld wobble preference on every platform. It defaults to 1 (on), so
+	/// the wobble stays as it was until a player turns it off.
+	/// </summary>
+	public static bool GetHandheldWobble(){
+		int val = PlayerPrefs.GetInt("CamerSettings_HandheldWobbleEnabled", 1);
+		if(val == 0)
+			return false;
+		else
+			return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		Player.OnAccelerationChange += OnSpeedChange;
@@ -476,6 +523,7 @@
 		SettingButtons.OnVFXSettingsChanged += SetScreenFX;
 
 		target = UtilityManager.GetPlayer();
+		handheldWobbleEnabled = GetHandheldWobble();
 		// In the space biome the size snaps to cameraResizeValue at once, instead of animating to
 		// it.
 		if(UtilityManager.GetLevel().CurrentBiome.biomeType == BiomeType.Loki_Space)
@@ -554,36 +602,46 @@
 			t_position.x = UtilityManager.GetLevel().layoutManager.LatestWall.RowXPos;
 
 
-		if (!goingLeft) { // If we don't think we're going left
-			//check if we exceeded our x position plus our expected extents, and if so, switch the direction we're going
-			if (tr.position.x > t_position.x + xExtent) {
-				goingLeft = !goingLeft; //we don't think we're going left, so use the !
-				speedX *= -1;
-			}
-		} else { // if we do think we're going left
-			// check if we exceeded our x position minus our expected extents, and if so, switch the direction we're going
-			if (tr.position.x < (t_position.x - xExtent)) {
-				goingLeft = !goingLeft; //we do  think we're going left, so use the !
-				speedX *= -1;
-			}
-		}
-		// Turnaround is decided by the camera's actual x, which already includes the wobble,
-		// measured against the target x plus or minus xExtent.
-		xWobbleOffset += (speedX * Time.smoothDeltaTime); //finally, adjust our position
-
-		// Unlike x, the y wobble compares the offset itself against plus or minus yExtent.
-		if (goingUp) {
-			if (yWobbleOffset > yExtent) {
-				goingUp = false; // we passed our cap, so we're going down
+		if(handheldWobbleEnabled)
+		{
+			if (!goingLeft) { // If we don't think we're going left
+				//check if we exceeded our x position plus our expected extents, and if so, switch the direction we're going
+				if (tr.position.x > t_position.x + xExtent) {
+					goingLeft = !goingLeft; //we don't think we're going left, so use the !
+					speedX *= -1;
+				}
+			} else { // if we do think we're going left
+				// check if we exceeded our x position minus our expected extents, and if so, switch the direction we're going
+				if (tr.position.x < (t_position.x - xExtent)) {
+					goingLeft = !goingLeft; //we do  think we're going left, so use the !
+					speedX *= -1;
+				}
+			}
+			// Turnaround is decided by the camera's actual x, which already includes the wobble,
+			// measured against the target x plus or minus xExtent.
+			xWobbleOffset += (speedX * Time.smoothDeltaTime); //finally, adjust our position
+
+			// Unlike x, the y wobble compares the offset itself against plus or minus yExtent.
+			if (goingUp) {
+				if (yWobbleOffset > yExtent) {
+					goingUp = false; // we passed our cap, so we're going down
+				} else {
+					yWobbleOffset += (speedY * Time.smoothDeltaTime); //otherwise we move on in that direction
+				}
 			} else {
-				yWobbleOffset += (speedY * Time.smoothDeltaTime); //otherwise we move on in that direction
-			}
-		} else {
-			if(yWobbleOffset < -yExtent) {
-				goingUp = true; // we passed our cap, so we're going up
-			} else {
-				yWobbleOffset -= (speedY * Time.smoothDeltaTime); //otherwise we move on in that direction
-			}
+				if(yWobbleOffset < -yExtent) {
+					goingUp = true; // we passed our cap, so we're going up
+				} else {
+					yWobbleOffset -= (speedY * Time.smoothDeltaTime); //otherwise we move on in that direction
+				}
+			}
+		}
+		else
+		{
+			// Eases the wobble back to centre instead of snapping, and leaves the direction flags
+			// alone so turning it back on resumes the sway from zero.
+			xWobbleOffset = Mathf.MoveTowards(xWobbleOffset, 0.0f, wobbleSettleRate*Time.smoothDeltaTime);
+			yWobbleOffset = Mathf.MoveTowards(yWobbleOffset, 0.0f, wobbleSettleRate*Time.smoothDeltaTime);
 		}
 
 		if(!screenShakeActive)
